Changing a nickname in the player profile window tells the player nothing. An empty name or one containing a space is ignored in silence. An acceptable name closes the panel at once, before any answer has come, so a refused or unanswered rename looks just like a successful one.

The player should be told why a name is not sent, including when it equals the current one. They should be unable to submit twice, and should learn whether the rename worked, failed or got no answer. The panel should open with the current name filled in and close only on success or by hand.

The rename starts in Sure. It tests that the text is not empty and has no space, fires reqModifyNickName, and hides compile_Panel in the same breath. If the test fails there is no else branch, so the button press does nothing at all. The answer arrives later in onReqModifyNickName, which copies m_playName into the playName label and does nothing more.

The root of the problem is that the window has no notion of a request in flight. Sure treats sending as finishing, and the callback cannot tell whether anybody is waiting for it. Feedback needs a small piece of state between the two: whether a rename is pending, and what the name was when it was sent.

The hard part is deciding whether the rename worked. The callback gets a byte, but nothing there reads it, and I do not want to guess which value means success. What the present code does rely on is that m_playName is already current when the callback runs, because that is what it puts in the label. So I compare the stored name with the one remembered at submission: if it differs, the rename took effect, and if it is the same, it was refused.

I prefer that to comparing with the text the player typed. If the server were to tidy the name in some way, a comparison with the typed text would report a failure for a rename that did happen. The success message also quotes the stored name, so the player reads what was really saved. It does mean that a request for the current name could never be told apart from a refusal, which is one reason to stop it before it is sent.

Take "Red Star" with a stored name of "Comet". Today IndexOf(' ') gives 3, the condition is false, and the panel sits there without a word. With the new check the result is the text 名称不能包含空格, it goes to ShowTipsNotice, and the panel still stays open with nothing sent. An empty field gets 名称不能为空 in the same way. The rule about spaces itself is the same test for the same character.

Now take "RedStar" with the same stored name. Today the event goes out and the panel vanishes, whatever follows. In the new flow old_Name becomes "Comet", the input field and confirm button are disabled, and the event goes out with the same name and argument as before. If the callback finds "RedStar" in m_playName, the panel closes and the tip reads 名称已修改为 RedStar. If it finds "Comet", the panel remains, the controls work again, and the typed text is still there to correct.

A reply may never come, and then locked controls would be worse than the present behaviour. I allow ten seconds, after which the controls unlock and a tip asks the player to try again. I use Invoke and CancelInvoke rather than a coroutine because a coroutine dies when its game object is deactivated, and I cannot be certain how CloseWin puts a window away. A lost coroutine would leave the window locked for good. Invoke does follow scaled time, so a paused time scale would stretch the ten seconds; I accept that here.

A late answer needs care. If the reply comes after the timeout, nothing is pending any more, so the callback refreshes the label and stays quiet, as it does now. There is a corner I am leaving: after a timeout the player can send a second name, and a late answer to the first would then be taken as the answer to the second. Telling them apart would need an identifier in the event, and I do not want to touch the protocol for it. The label still corrects itself when the second answer arrives.

The wait has to begin before fireIn, not after. If the event system ever delivered the reply during that call, a wait started afterwards would have missed its answer and would run into the timeout. Starting first costs nothing and removes any dependence on how events are queued.

Closing by hand should keep working during a wait, since trapping the player in the panel would be rude. Hiding the panel does not withdraw the request, though, so both Close_Compile and CloseInterface say that the rename has been submitted if one is pending. Reopening the panel during the wait keeps the text and the lock. If the whole window is destroyed meanwhile, its pending Invoke goes with it and no result tip follows; the name label is filled from m_playName when the window starts again.

CompileName currently just shows the panel with whatever the field last held. Filling in the current name gives a sensible starting point for a small correction and clears out leftovers from an abandoned attempt. It also makes confirming without a change the easiest mistake, so an equal name is answered with its own tip instead of a request. I should check that the character limit on the prefab's input field is no shorter than the names players already have, because the field would cut the prefilled text.

Logging out is the other way for the window to go away. I end the wait at the top of onClick_Cancellation, before the windows are torn down and the KBEngine app is reset, so no timeout tip about a rename can turn up over the login window. The order of the logout steps themselves is untouched. The window is opened by type with openWindows from the notice and stable screens, and nothing in that call is affected.

A test should cover each refusal text and confirm that no reqModifyNickName goes out for an empty name, a name with a space, or the current name. It should then submit a valid name, press confirm a second time and see a single event, with the panel still open. Calling onReqModifyNickName with m_playName changed must close the panel, and with it unchanged must leave the panel open and unlocked.

Three more cases deserve pinning down. After ten seconds without a reply the controls must be usable again, and a reply after that must only update the label. Closing and reopening the panel while waiting must not overwrite the typed name. Logging out during a wait must not be followed by a timeout tip. It also has to be checked on a device that the tips are drawn above this window, since the feedback depends on them being seen.

@@ -2,7 +2,9 @@
  * Drives the player profile window. Start finds its child widgets by path, fills the id and name
  * from UserDataJSONManager, and wires each button. A rename is sent as a reqModifyNickName event,
  * and the reply comes back through onReqModifyNickName, which init_event registers by method name
- * and OnDestroy deregisters. The portrait shows AndriodGetImage.texture, copied once at start and
+ * and OnDestroy deregisters. Between the two the rename panel is locked; it closes when the stored
+ * name has changed, and unlocks for another try after a refusal or when no reply comes in time.
+ * The portrait shows AndriodGetImage.texture, copied once at start and
  * again whenever AndriodGetImage raises head_Action; the album and camera buttons ask the Android
  * activity's TakePhoto method for a picture. Logout tears down windows and horse data, resets the
  * KBEngine app and reopens the account login window.
@@ -32,6 +34,11 @@
     private Button btn_headMod_Album;                   //相册
     private Button btn_headMod_Camera;                  //拍照
 
+    //更改名称的等待状态
+    private const float RENAME_WAIT_SECONDS = 10f;      //等待回复的最长时间(秒)
+    private bool is_RenameWaiting = false;              //是否正在等待改名回复
+    private string old_Name;                            //提交改名时的旧名称
+
     public static event Action<Texture2D> head_Action;
 
     //头像文件名称
@@ -59,8 +66,8 @@
         compile_Button = transform.Find("Anchors_Button/Background/Compile_Button").GetComponent<Button>();
         compile_Button.onClick.AddListener(CompileName);
         compile_Panel = transform.Find("Compile_Panel");
-        // The panel starts hidden. CompileName shows it; Sure, after a valid name, or
-        // Close_Compile hides it.
+        // The panel starts hidden. CompileName shows it; onReqModifyNickName, after a successful
+        // rename, or Close_Compile hides it.
         compile_Panel.gameObject.SetActive(false);
         sure_Button = compile_Panel.Find("Background/Sure_Button").GetComponent<Button>();
         sure_Button.onClick.AddListener(Sure);
@@ -100,6 +107,69 @@
     void init_event()
     {
         KBEngine.Event.registerOut("onReqModifyNickName", this, "onReqModifyNickName");
+    }
+    #endregion
+
+    #region 更改名称的等待状态
+    //检查名称，返回不能提交的原因，可以提交时返回null
+    string Check_Name(string new_Name)
+    {
+        if (new_Name.Equals(string.Empty))
+        {
+            return "名称不能为空";
+        }
+        if (new_Name.IndexOf(' ') != -1)
+        {
+            return "名称不能包含空格";
+        }
+        // An unchanged name could not be told apart from a refused one when the reply arrives.
+        if (new_Name.Equals(UserDataJSONManager.GetManager().m_playName))
+        {
+            return "新名称与当前名称相同";
+        }
+        return null;
+    }
+
+    //开始等待改名回复
+    void Begin_Wait()
+    {
+        // The reply is judged by whether the stored name still equals this one.
+        old_Name = UserDataJSONManager.GetManager().m_playName;
+        is_RenameWaiting = true;
+        Lock_Compile(true);
+        // Invoke keeps running while the object is inactive, so the lock is always released.
+        Invoke("Rename_Timeout", RENAME_WAIT_SECONDS);
+    }
+
+    //结束等待
+    void End_Wait()
+    {
+        CancelInvoke("Rename_Timeout");
+        is_RenameWaiting = false;
+        Lock_Compile(false);
+    }
+
+    //等待时锁定输入框和确定按钮
+    void Lock_Compile(bool is_Lock)
+    {
+        intitle.interactable = !is_Lock;
+        sure_Button.interactable = !is_Lock;
+    }
+
+    //长时间没有回复，called by name from Begin_Wait
+    void Rename_Timeout()
+    {
+        End_Wait();
+        NoticeManager.Instance.ShowTipsNotice("修改名称超时，请重试");
+    }
+
+    //关闭界面时，提示改名请求仍然有效
+    void Tips_Waiting()
+    {
+        if (is_RenameWaiting)
+        {
+            NoticeManager.Instance.ShowTipsNotice("名称修改已提交，请稍候");
+        }
     }
     #endregion
 
@@ -147,30 +217,49 @@
     //关闭更改名称的面板
     void Close_Compile()
     {
+        // Hiding the panel does not withdraw a rename that has already been sent.
+        Tips_Waiting();
         compile_Panel.gameObject.SetActive(false);
     }
 
     //确认修改名称
     void Sure()
     {
-        // Rejects empty text and any name that contains a space. For example, "Red Star" is
-        // ignored and the panel stays open, while "RedStar" is sent and the panel closes.
-        if (!intitle.text.Equals(string.Empty) && intitle.text.IndexOf(' ') == -1)
-        {
-            KBEngine.Event.fireIn("reqModifyNickName", intitle.text);
-            compile_Panel.gameObject.SetActive(false);
-        }
+        // Only one rename may be on its way at a time.
+        if (is_RenameWaiting)
+        {
+            return;
+        }
+
+        // For example, "Red Star" is answered with a tip and the panel stays open, while
+        // "RedStar" is sent and the panel waits for the reply.
+        string str_Tips = Check_Name(intitle.text);
+        if (str_Tips != null)
+        {
+            NoticeManager.Instance.ShowTipsNotice(str_Tips);
+            return;
+        }
+
+        // The wait starts first, so that the reply can never arrive ahead of it.
+        Begin_Wait();
+        KBEngine.Event.fireIn("reqModifyNickName", intitle.text);
     }
 
     //更改名称
     void CompileName()
     {
         compile_Panel.gameObject.SetActive(true);
+        // Starts from the current name, unless a submitted one is still waiting for its reply.
+        if (!is_RenameWaiting)
+        {
+            intitle.text = UserDataJSONManager.GetManager().m_playName;
+        }
     }
 
     //运作关闭显示玩家资料信息窗口
     void CloseInterface()
     {
+        Tips_Waiting();
         CloseWin();
     }
 
@@ -179,11 +268,33 @@
     {
         // The byte argument is not inspected. The label shows whatever m_playName holds when this
         // callback runs.
-        playName.text = UserDataJSONManager.GetManager().m_playName;
+        string now_Name = UserDataJSONManager.GetManager().m_playName;
+        playName.text = now_Name;
+
+        // A reply that comes after the timeout only refreshes the label.
+        if (!is_RenameWaiting)
+        {
+            return;
+        }
+        End_Wait();
+
+        // The stored name is still the old one when the rename was refused. The panel then stays
+        // as it is, so the player can correct the text and try again.
+        if (now_Name == old_Name)
+        {
+            NoticeManager.Instance.ShowTipsNotice("名称修改失败，请更换名称后重试");
+            return;
+        }
+
+        compile_Panel.gameObject.SetActive(false);
+        NoticeManager.Instance.ShowTipsNotice("名称已修改为 " + now_Name);
     }
 
     void onClick_Cancellation()
     {
+        // A rename still waiting for its reply must not raise a timeout tip after logout.
+        End_Wait();
+
         // The loop bound reads all_win.Count on every pass, so the number of CancellationAllWin
         // calls depends on how each call changes that list.
         for (int i = 0; i < WindowsManager.getManager().all_win.Count; i++)
